In the normal state, holding the run button while the movement stick is at rest still asks for more running speed on every frame, even right after releasing the stick asked for a slowdown. Running should only build up while the player is actually moving.

In the normal state the stick and the run button are handled independently. Letting go of the stick dispatches SlowSpeedDown, but the run action dispatches RunIncrease on press and on every held frame without checking whether the stick is in use. A player who stops walking with run still held therefore sends one request to slow down followed by a stream of requests to speed up. Standing still and holding run does the same. Depending on how the listeners accumulate speed, the next step probably starts already at running pace.

I want the run button to count only while the stick is held. The move action already knows this: OnStay fires while the stick is held, and OnRelease and OnInputStopped mark its end. A private flag set and cleared there is enough, next to the similar auxiliary button flags. When the flag is off, a held run button should send RunDecrease rather than nothing, because that is what OnNoInput already sends when the button is idle. Staying silent could leave speed that was built up earlier in place.

Take run held for ten frames with the stick at rest: today that gives ten RunIncrease dispatches, and afterwards it gives ten RunDecrease dispatches. With the stick held as well, the same ten frames still give RunIncrease, and Move still goes out with the axis. If the button is processed before the stick within a frame, the first frame of movement may still send one RunDecrease, which the next held frame corrects.

The flag has to be cleared in both ending handlers, since input can stop without an ordinary release, probably when another state takes over. The context is created through its parameterless constructor, which stays as it is. A test should pin down run alone, run with the stick held, and the stick released or its input stopped while run stays down, checking that SlowSpeedDown still goes out in the last two cases.

@@ -34,6 +34,7 @@
 
         private bool rightAuxPressed = false;
         private bool leftAuxPressed = false;
+        private bool moveStickHeld = false;
 
         [PostConstruct]
         public void OnRegister()
@@ -543,19 +544,20 @@
             InputHandlingState normalState = new InputHandlingState(0);
             TwoAxisAction move = new TwoAxisAction()
             {
-                OnStay = (ITwoAxisControl axis) => { ThePlayerSignals.Move.Dispatch(axis); },
-                OnRelease = () => ThePlayerSignals.SlowSpeedDown.Dispatch(),
-                OnInputStopped = () => ThePlayerSignals.SlowSpeedDown.Dispatch()
+                OnStay = (ITwoAxisControl axis) => { moveStickHeld = true; ThePlayerSignals.Move.Dispatch(axis); },
+                OnRelease = () => { moveStickHeld = false; ThePlayerSignals.SlowSpeedDown.Dispatch(); },
+                OnInputStopped = () => { moveStickHeld = false; ThePlayerSignals.SlowSpeedDown.Dispatch(); }
             };
             normalState.AddTwoAxisAction(0, move);
 
-            // Run sends RunIncrease on the first press and again on every held frame. It sends
-            // RunDecrease when the button is released, when input stops, or when there is no
-            // input, so speed winds down whichever way holding ends.
+            // While the stick is held, run sends RunIncrease on the first press and again on every
+            // held frame. It sends RunDecrease when the stick is at rest, when the button is
+            // released, when input stops, or when there is no input, so speed winds down whichever
+            // way running ends.
             ButtonAction run = new ButtonAction()
             {
-                OnDown = () => { ThePlayerSignals.RunIncrease.Dispatch(); },
-                OnStay = () => { ThePlayerSignals.RunIncrease.Dispatch(); },
+                OnDown = () => { DispatchHeldRun(); },
+                OnStay = () => { DispatchHeldRun(); },
                 OnUp = () => { ThePlayerSignals.RunDecrease.Dispatch(); },
                 OnInputStopped = () => { ThePlayerSignals.RunDecrease.Dispatch(); },
                 OnNoInput = () => { ThePlayerSignals.RunDecrease.Dispatch(); }
@@ -566,6 +568,17 @@
         }
 
         /// <summary>
+        /// A held run button only builds up speed while the stick is held as well.
+        /// </summary>
+        private void DispatchHeldRun()
+        {
+            if (moveStickHeld)
+                ThePlayerSignals.RunIncrease.Dispatch();
+            else
+                ThePlayerSignals.RunDecrease.Dispatch();
+        }
+
+        /// <summary>
         /// The cockpit state uses the one-argument constructor and binds only input 1, which leaves
         /// the chair on release.
         /// </summary>
